The service re-reads its translators from the registry on a fixed five-second cycle that cannot be changed without rebuilding. On some machines that is more often than needed, and when testing new filters it can feel slow. Operators should be able to set the polling interval in milliseconds through an optional `PollInterval` value under the service's registry key. The value may be stored as a DWORD or as a numeric string, and a change should take effect on the next pass without a restart. When the value is absent or unusable, the interval stays at five seconds. Extreme values should be kept within sensible bounds.

The polling thread in `RegistryReaderWriter` loops without end. On each pass it opens the home key writable, builds a new `Translator` from it if the key exists, and then calls `Thread.Sleep(5000)`. The interval is a literal in the sleep call. Both the comment above the loop and the file header describe it as every five seconds. Nothing outside the code can change how often the registry is re-read.

Everything else the service keeps in the registry already lives under the home key: filters, actions and the Interfaces subkey. So the natural place for this setting is an optional value on that same key, which I'll call `PollInterval`. A command-line argument to `OnStart` would only be read once, and it would need plumbing into a static thread that is started from `SystemInit`. The registry value also fits the loop well, because the loop already opens the key on every pass. Reading the interval there means a change takes effect on the next cycle without restarting the service.

I'll put the reading in a small static helper, `ReadPollInterval`. It takes the open key and returns milliseconds. `RegistryKey.GetValue` returns an `int` for a REG_DWORD, so that is the main case. People editing the registry by hand often create a string value instead, so I'll also accept a string that `int.TryParse` can read. Anything else gives the default of 5000. That covers a missing value, a QWORD, binary data, or a string that is not a number.

`GetValue` can also throw, for example on a security exception. The helper catches that, logs it under its own method name and falls back to the default. This way one bad value cannot cost a whole pass of translator loading.

Parsed values are clamped between a minimum of 1000 and a maximum of 3600000 milliseconds. The lower bound stops a zero or tiny value from turning the loop into a busy spin that rebuilds translators and writes trace output continuously. A DWORD of 0xFFFFFFFF comes back from `GetValue` as -1, and `Thread.Sleep(-1)` would block forever, so that must also be lifted to the minimum. The upper bound of one hour keeps a typo from effectively freezing the reader. I'll keep the default, minimum, maximum and value name as private constants near the static thread field, with doc comments in the same style as that field.

Inside the loop, I'll declare a local `pollInterval` before `while (true)`, starting at the default. I'll read the interval inside the existing `using` block, right after the null check on `homeKey` and before constructing the `Translator`. Reading it first matters. If the `Translator` constructor throws, the inner catch logs the exception, but the interval for that pass has already been updated. When the key is missing, the pass is skipped as today and the last known interval is kept. That avoids flipping back to five seconds just because the key briefly disappeared. When the new interval differs from the current one, I'll log a message with the new value, so a change shows up in the trace once rather than on every pass. The sleep then uses `pollInterval` instead of the literal.

Some examples. With no `PollInterval` value, the current code sleeps 5000 ms, and the new code reads null, returns 5000 and sleeps 5000 ms, so behaviour is identical. With a DWORD of 30000, the current code still sleeps 5000 ms. The new code logs that the interval is set to 30000 and then waits 30 seconds between passes. With a DWORD of 200, the new code clamps it to 1000. With the string "15000", it sleeps 15000 ms. With the string "fast", it stays at 5000.

Existing behaviour outside the interval does not change. `SystemInit` still builds the initial `Translator` with both flags set and starts the polling thread with the same default interface. The polling pass still opens the key writable and builds the `Translator` with both flags cleared. The exception handling keeps the same shape: a failure inside a pass is caught by the inner catch, and only a failure in the tracing or sleep calls reaches the outer catch and ends the thread. The clamping guarantees `Thread.Sleep` only ever receives a value between 1000 and 3600000, so the new sleep argument adds no new way to reach that outer catch.

One thing to check is whether the `Translator` enumerates every value on the home key and might try to interpret `PollInterval` as something of its own. Its work is probably driven by subkeys, since the Interfaces subkey already sits beside the filters, but I'll keep that in mind.

Several comments become false and must be updated: the file header's "every five seconds", the comment over the loop, and the comment on opening the key, which now says the interval is kept while the key is missing. A test should pin down `ReadPollInterval` for an absent value, a DWORD inside the range, a DWORD below the minimum, a DWORD of -1, a value above the maximum, a numeric string and a non-numeric string. It should also confirm that the loop keeps the previous interval when the key cannot be opened.

@@ -3,7 +3,8 @@
  * logs the runtime environment and starts a background system thread. That thread lists the
  * TCP/IP-bound adapters through the filter driver, records their names in the registry, picks the
  * first as the default interface and builds a Translator from the registry once. It then starts a
- * second background thread that builds a new Translator from the registry every five seconds with
+ * second background thread that builds a new Translator from the registry at an interval taken from
+ * the optional PollInterval value of the home key (five seconds when absent), with
  * the same default interface. OnStop only logs and shuts tracing down, and the background threads
  * end with the process.
  */
@@ -28,6 +29,21 @@
         /// </summary>
         private static readonly Thread SystemThread = new Thread(SystemInit) { IsBackground = true };        
 
+        /// <summary>
+        /// Name of the optional value under the home key that sets the polling interval of the
+        /// registry reader in milliseconds, stored as a DWORD or as a numeric string.
+        /// </summary>
+        private const string PollIntervalValueName = "PollInterval";
+
+        /// <summary>Interval used when the value is absent or cannot be used.</summary>
+        private const int DefaultPollInterval = 5000;
+
+        /// <summary>Shortest interval accepted; smaller values are raised to this.</summary>
+        private const int MinimumPollInterval = 1000;
+
+        /// <summary>Longest interval accepted; larger values are lowered to this.</summary>
+        private const int MaximumPollInterval = 3600000;
+
         public PacketTranslator()
         {
             Tracing.Default.EnterMethod(Gurock.SmartInspect.Level.Message,
@@ -173,6 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the polling interval from the home key. A missing value, a value of another type,
+        /// a string that is not a number or a value that cannot be read gives the default; other
+        /// values are kept within the minimum and maximum.
+        /// </summary>
+        static int ReadPollInterval(RegistryKey homeKey)
+        {
+            object value;
+
+            try
+            {
+                value = homeKey.GetValue(PollIntervalValueName);
+            }
+            catch (Exception e)
+            {
+                Tracing.Default.LogException("PacketTranslator::ReadPollInterval", e);
+                return DefaultPollInterval;
+            }
+
+            int interval;
+
+            if (value is int)
+                interval = (int)value;
+            else if (!(value is string) || !int.TryParse((string)value, out interval))
+                return DefaultPollInterval;
+
+            return Math.Max(MinimumPollInterval, Math.Min(MaximumPollInterval, interval));
+        }
+
         public static void RegistryReaderWriter(string DefaultInterface)
         {
             Tracing.Default.EnterThread(Gurock.SmartInspect.Level.Message,
@@ -180,9 +225,12 @@
             
             try
             {
-                // Polls every five seconds without end. The inner catch keeps one failed pass from
-                // ending the loop, while an exception from the tracing or sleep calls reaches the
-                // outer catch and ends the thread.
+                // Polls without end, waiting between passes for the interval read from the home key
+                // on each pass. The inner catch keeps one failed pass from ending the loop, while an
+                // exception from the tracing or sleep calls reaches the outer catch and ends the
+                // thread.
+                int pollInterval = DefaultPollInterval;
+
                 while (true)
                 {
                     Tracing.Default.LogDebug("PacketTranslator::RegistryReaderWriter:Reading translators from registry");
@@ -190,17 +238,30 @@
                     try
                     {
                         // Opened writable; while the key is missing, each pass is skipped until it
-                        // appears. The key is closed even when the pass fails.
+                        // appears and the last interval read is kept. The interval is read before
+                        // the translator so a failing pass still picks up a new interval. The key
+                        // is closed even when the pass fails.
                         using (RegistryKey homeKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\valdaNo\Packet Translator", true))
                         if (homeKey != null)
+                        {
+                            int interval = ReadPollInterval(homeKey);
+
+                            if (interval != pollInterval)
+                            {
+                                Tracing.Default.LogMessage(
+                                    "PacketTranslator::RegistryReaderWriter:Poll interval set to " + interval + " ms");
+                                pollInterval = interval;
+                            }
+
                             new Translator(homeKey, DefaultInterface, false, false);
+                        }
                     }
                     catch (Exception e)
                     {
                         Tracing.Default.LogException("PacketTranslator::RegistryReaderWriter", e);
                     }
 
-                    Thread.Sleep(5000);
+                    Thread.Sleep(pollInterval);
                 }
             }
             catch (Exception e)
